When a base geometry cannot be converted while a Feature is being built, the raw library exception escapes without saying which feature was affected or how far the conversion got. In a large dataset the bad record is then hard to find. The failure should surface as an argument error on the geometry that names the feature id and the failed step and keeps the original exception as its cause. AddProperty with a null name should still throw ArgumentNullException, but blame its own parameter, mention the feature id and leave the feature unchanged. Valid input must behave as before.

Both constructors that take a DORRATRO.GeoLib.Geometry do the same three things when the geometry is not null: they call ConvertContentToBasicGeometryType on it, create an ElneVel.GeoLib.Net.Geometry, and assign OgcEWkb to its WellknownBinary. Any of these can plausibly fail on odd input, and nothing around them reacts. Whatever the geometry library throws goes straight to the caller, although the constructor holds the one piece of information that would help, the id.

AddProperty has a related weakness. It creates the Properties dictionary first and only then calls ContainsKey(name). With a null name the dictionary throws an ArgumentNullException whose parameter is "key", a name that AddProperty does not have. There is also a side effect: on a feature without properties, the failed call leaves an empty dictionary behind. The comment there says that "properties" is left out of the JSON until first use, so a caller that catches the exception and serialises the feature anyway gets an empty "properties" object instead of none.

For the geometry I want the conversion in one private static helper that both constructors call with their id. Putting a try/catch into each constructor would also work, but the two bodies are already copies of each other, and two copies of an error text tend to drift apart. The helper takes the id as object, so the string and the int overload can both pass theirs, and the value stored in Id keeps its type. The null check stays in the constructors, so a null geometry still leaves Geometry null.

I choose ArgumentException with "geom" as the parameter, because the geometry passed in is what cannot be used. The message carries the id, the step and the text of the underlying exception, and that exception is kept as InnerException, so its type and stack trace are not lost. The step matters because simplifying to basic types and transferring as EWKB point to different causes. Catching Exception broadly is justified here, since I do not know which types the library throws and the helper always rethrows.

Take a geometry with id 4711 for which ConvertContentToBasicGeometryType throws a NotSupportedException with the message "Typ unbekannt". Today the caller receives exactly that exception and no id. Afterwards it receives an ArgumentException whose message begins with: Die Geometrie des Feature "4711" konnte nicht umgewandelt werden (Schritt: Vereinfachen auf Basistypen): Typ unbekannt. If reading OgcEWkb fails instead, the step reads Übertragen als EWKB. For AddProperty(null, 5) on a fresh feature with id "A1", ParamName changes from "key" to "name", the message mentions "A1", and Properties stays null rather than becoming an empty dictionary.

The visible difference is the exception type from the two constructors. Code that catches a specific library exception around them would no longer match and would have to look at InnerException; whether any such code exists still has to be checked. For AddProperty the type remains ArgumentNullException, so existing handlers keep working. The Feature that the shapefile code and its tests construct takes an attribute table as its second argument, so it is probably a different type and not affected.

Some things I deliberately leave alone. The conversion still modifies the passed geometry in place, and after a failure that geometry may be partly converted, just as it may be today; copying it first would cost time on every good feature. I also do not reject a null or empty OgcEWkb, because the present code passes it on and it may be a legitimate way to express an empty geometry. A null string id simply appears as empty quotes in the message. An empty property name remains allowed, since only null fails now.

Tests should pin down that a failing base geometry yields an ArgumentException with ParamName "geom", the id in the message and the original exception as InnerException, for the string and the int overload alike. Further cases should check that a null base geometry still gives a feature with a null Geometry, that a convertible one still carries its EWKB, and that AddProperty with a null name reports "name" and leaves Properties null. Adding the same name twice should still keep the later value.

@@ -1,6 +1,7 @@
 using ElneVel.Core.Geometry;
 using ElneVel.Core.TypeScript.CodeGen;
 using ElneVel.Core.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ElneVel.Core.Mapping
@@ -34,10 +35,7 @@
 			//Base-Geom umwandeln
 			if(geom != null)
 			{
-				// This changes the passed geometry in place before it is converted to EWKB.
-				geom.ConvertContentToBasicGeometryType();
-				this.Geometry = new ElneVel.GeoLib.Net.Geometry();
-				this.Geometry.WellknownBinary = geom.OgcEWkb;
+				this.Geometry = ConvertBaseGeometry(geom, id);
 			}
 			Id = id;
 		}
@@ -60,11 +58,36 @@
 			//Base-Geom umwandeln
 			if(geom != null)
 			{
-				geom.ConvertContentToBasicGeometryType();
-				this.Geometry = new ElneVel.GeoLib.Net.Geometry();
-				this.Geometry.WellknownBinary = geom.OgcEWkb;
+				this.Geometry = ConvertBaseGeometry(geom, id);
 			}
 			Id = id;
+		}
+
+		/// <summary>
+		/// Wandelt eine Base-Geometrie um. Ein Fehler nennt die Id des Feature und den Schritt.
+		/// </summary>
+		/// <param name="geom">Die Base-Geometrie, nicht null</param>
+		/// <param name="id">Die Id des Feature, nur für die Fehlermeldung</param>
+		private static ElneVel.GeoLib.Net.Geometry ConvertBaseGeometry(DORRATRO.GeoLib.Geometry geom, object id)
+		{
+			string step = "Vereinfachen auf Basistypen";
+			try
+			{
+				// This changes the passed geometry in place before it is converted to EWKB.
+				geom.ConvertContentToBasicGeometryType();
+
+				step = "Übertragen als EWKB";
+				var result = new ElneVel.GeoLib.Net.Geometry();
+				result.WellknownBinary = geom.OgcEWkb;
+				return result;
+			}
+			catch(Exception ex)
+			{
+				// The library does not know the feature, so its id is added here.
+				throw new ArgumentException(
+					string.Format("Die Geometrie des Feature \"{0}\" konnte nicht umgewandelt werden (Schritt: {1}): {2}", id, step, ex.Message),
+					"geom", ex);
+			}
 		}
 
 		/// <summary>
@@ -95,11 +118,15 @@
 
 		public Feature AddProperty(string name, object value)
 		{
+			// Checked before anything is created, so a rejected call leaves the feature unchanged.
+			if(name == null)
+			{ throw new ArgumentNullException("name", string.Format("Eine Eigenschaft des Feature \"{0}\" hat keinen Namen.", Id)); }
+
 			// The dictionary is created on first use. Until then "properties" is left out of the
 			// JSON.
 			Properties = Properties ?? new Dictionary<string, object>();
             
-			// Adding the same name again overwrites the value, and a null name throws.
+			// Adding the same name again overwrites the value.
 			if(Properties.ContainsKey(name))
 			{ Properties[name] = value; }
 			else
